Event slots in the main lobby's roll-down menu go stale. Once a slot has been filled it stays on screen after its event leaves the exposure window, and its notice badge does not change when the rest of the menu's badges are refreshed. Returning to the lobby style does not look at the slots at all. The menu's own slots should match the current event list each time the menu is set up or shown again, and their badges should update with the others. A slot closed because its event ended should stay closed until the next full setup. Menus that supply their own slots should see no difference.

The event slots are filled by CreateEventButtonList, which walks the event list and calls SetEventButton for each event that is a button type and inside its exposure window. Everything it does is additive. An event that falls outside the window is simply passed over, and nothing afterwards looks at the slot it used to occupy. The comment on SetEventButton says the same about events that are not in use: they return early and never deactivate a slot.

So a slot can be switched on but this path never switches it off again. Take three slots and two events, at formation indexes 1 and 2. The first fill turns on slots 1 and 2. Later the second event's window closes and the fill runs again: slot 1 is refreshed, the second event is skipped, and slot 2 still shows its old label and icon. The player sees a button for an event that is no longer offered.

Badges have a similar gap. UpdateNoti finishes with its per-mode loop over the menu buttons and then returns, so the event slots are not part of it. If the event in slot 1 had a notice when the slot was filled and the player has since dealt with it, UpdateNoti leaves that badge lit. SetPopMainLobbyStyle makes this easier to hit, because it only calls UpdateButton and UpdateNoti and its own comment says it does not rebuild the slots.

What is missing is a record of which event each slot currently shows. I keep a dictionary from the 1-based formation index to the event info, cleared at the start of each fill of the menu's own list and written only for events that are really shown. From that record both jobs are short: any slot whose index is absent gets hidden, and any slot whose index is present gets its badge recomputed.

With the same three slots, the second fill now ends with a record holding only index 1. HideUnusedEventSlot goes over the list, finds nothing for 2 and 3, and deactivates both objects. For the badge case, UpdateNoti now calls UpdateEventSlotNoti, which asks EventNoticeManager to update the event in slot 1 and sets the badge from IsEventNoti. If that returns false, the badge goes dark without the icon or label being touched.

A simpler idea is to deactivate every slot first and let the fill turn the right ones back on. I prefer hiding the leftovers afterwards, since slots that stay in use are then never toggled off and on, which would restart anything tied to their activation. Having SetEventButton deactivate the slot when isShow is false is not enough either: events outside the window never reach it, and two events sharing a formation index could then switch each other off depending on order.

Rebuilding on SetPopMainLobbyStyle brings one trap. BtnEventSmall's callback hides the clicked slot and shows the end message, but the event may still be inside its exposure window, because the end of an event and the end of its exposure need not coincide. A plain refill could bring the button straight back. I therefore remember the closed index in a set and treat that event as not shown in later fills. Setup empties the set, so a full setup decides afresh, as it does now.

The closed index comes from GetEventBtnIdx, the same value already passed to CreateEventSmall. If that index matches no slot, the entry in the set has no effect and the behaviour is what it is today: the clicked object is hidden by the callback itself. I also drop the slot from the record at that moment, so a badge refresh that happens before the next fill does not bother with it.

CreateEventButtonList also accepts a list from outside, and GuildFloatingMenu holds a list of the same slot type, so it is probably filled this way. The record and the closed set describe this menu's own slots only. I tie all the new work to the case where no list is passed: a supplied list is filled with the same arguments as before, nothing in it is hidden, and it does not overwrite the record of the menu's slots.

Formation indexes come from event data, so I do not trust them as positions. Both helpers loop over the serialized slots and look up i + 1 in the record, which means an event with index 7 in a three-slot menu is recorded but never used by either helper to index the list; only SetEventButton still indexes with it, and its catch swallows the exception. When two events share an index, the later one in the list wins both the slot and the record, so the badge follows the event actually displayed. The helpers also skip a slot whose object or badge is not assigned.

The order of calls stays close to the present one. In UpdateNoti the slot pass comes after the mode loop, so the menu's own badges are evaluated before any slot event is updated, as now. SetPopMainLobbyStyle runs buttons, badges and then slots, the same sequence as Setup. It now calls AutoDownLoadAndAttachTex through the fill more often; DownLoadTextureSave probably reuses a stored texture, but that should be checked. It also now needs the event list to be loaded, which is probably already so, since UIManager calls Setup on this menu.

Tests should pin down five things: a slot is hidden on the next fill once its event leaves the window; UpdateNoti alone clears a slot badge when the event has no notice left; a slot closed by the end callback stays hidden through SetPopMainLobbyStyle and is reconsidered after Setup; an index beyond the slot count neither throws nor disturbs other slots; and a list passed in from another menu keeps an already active slot active even when no event matches it. The last one guards the promise to other menus.

@@ -43,6 +43,16 @@
     public List<EventButtonInfo> _EventButtonList;
     public UIWidget              _anchorWidjet;
 
+    /// <summary>
+    /// Event shown in each of this menu's own slots, keyed by the 1-based formation index.
+    /// </summary>
+    private readonly Dictionary<int, PacketModel.EventBaseInfo> _shownEventDic = new Dictionary<int, PacketModel.EventBaseInfo>();
+
+    /// <summary>
+    /// Formation indexes closed by the end message; they stay closed until the next Setup.
+    /// </summary>
+    private readonly HashSet<int> _endedEventSlots = new HashSet<int>();
+
 	/// <summary>
 	/// Filled only in Setup; until then CheckMainLobbyBtnPress always reports no press in progress.
 	/// </summary>
@@ -210,12 +220,36 @@
                 obj._notice.SetActive(SingletonScene<ScenarioController>.Instance.IsNoti());
             }
         });
+
+        UpdateEventSlotNoti();
+    }
+
+    /// <summary>
+    /// Recomputes the badge of every own event slot that currently shows an event.
+    /// </summary>
+    private void UpdateEventSlotNoti()
+    {
+        for (int i = 0; i < _EventButtonList.Count; ++i)
+        {
+            PacketModel.EventBaseInfo info;
+            if (false == _shownEventDic.TryGetValue(i + 1, out info))
+                continue;
+
+            var popType = (EventSystem.eventPopType)info.event_idx;
+            SingletonMono<EventNoticeManager>.Instance.UpdateEventNoti(popType);
+
+            if (_EventButtonList[i]._notice)
+            {
+                _EventButtonList[i]._notice.SetActive(SingletonMono<EventNoticeManager>.Instance.IsEventNoti(popType));
+            }
+        }
     }
 
     #region SHOW_UICONTENT
 
     /// <summary>
-    /// Same refresh as Setup but without rebuilding event slots or caching the lobby.
+    /// Same refresh as Setup, but slots closed by the end message stay closed and the lobby is not
+    /// cached.
     /// </summary>
     public void SetPopMainLobbyStyle()
     {
@@ -223,6 +257,7 @@
 
         UpdateButton();
         UpdateNoti();
+        CreateEventButtonList();
     }
 
     public void SetPopupStyle()
@@ -342,7 +377,10 @@
         int eventBtnIdx = GetEventBtnIdx(clickObj);
         UIManager._Instance.CreateEventSmall(null, delegate
         {
-            // The close callback hides the clicked slot and shows the end message.
+            // The close callback hides the clicked slot and shows the end message. The index is
+            // remembered so that a later refill does not bring the slot back.
+            _endedEventSlots.Add(eventBtnIdx);
+            _shownEventDic.Remove(eventBtnIdx);
             clickObj.SetActive(false);
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Attack_Power_ProgressTime_End"));
         }, eventBtnIdx);
@@ -387,7 +425,7 @@
 
     /// <summary>
     /// btnIdx is 1-based: formation index 1 fills infoList[0]. Hidden events return early and never
-    /// deactivate a slot.
+    /// deactivate a slot; HideUnusedEventSlot does that for this menu's own slots.
     /// </summary>
     void SetEventButton(int btnIdx, bool isShow, bool isNoti, string text, string resUrl, int resVer,List<EventButtonInfo> infoList )
     {
@@ -494,6 +532,7 @@
 
         UpdateButton();
         UpdateNoti();
+        _endedEventSlots.Clear();
         CreateEventButtonList();
 
         if (null == _mainLobby)
@@ -516,11 +555,16 @@
     
     /// <summary>
     /// Falls back to the serialized slot list when none is given, so another menu can reuse the
-    /// same fill logic with its own slots.
+    /// same fill logic with its own slots. Slots left without an event are hidden only in the
+    /// serialized list; a given list is filled and otherwise left alone.
     /// </summary>
     public void CreateEventButtonList(List<EventButtonInfo> infoList = null)
     {
-        List<EventButtonInfo> temp = null==infoList ? _EventButtonList : infoList;
+        bool isOwnList = null == infoList;
+        List<EventButtonInfo> temp = isOwnList ? _EventButtonList : infoList;
+
+        if (isOwnList)
+            _shownEventDic.Clear();
 
         var eventList = QueryData._EventInfo._EventBaseInfo;
         eventList.ForEach(delegate (PacketModel.EventBaseInfo obj)
@@ -532,13 +576,46 @@
             {
                 //버튼 이벤트 노티 갱신
                 SingletonMono<EventNoticeManager>.Instance.UpdateEventNoti((EventSystem.eventPopType)obj.event_idx);
+                bool isShow = SingletonMono<EventController>.Instance.IsUseEvent(obj.event_idx);
+
+                if (isOwnList)
+                {
+                    if (_endedEventSlots.Contains(obj.event_exposure_formation_idx))
+                        isShow = false;
+
+                    // When two events share an index the later one fills the slot, and the record
+                    // follows it.
+                    if (isShow)
+                        _shownEventDic[obj.event_exposure_formation_idx] = obj;
+                }
+
                 //버튼 생성
                 SetEventButton(obj.event_exposure_formation_idx,
-                    SingletonMono<EventController>.Instance.IsUseEvent(obj.event_idx),
+                    isShow,
                     SingletonMono<EventNoticeManager>.Instance.IsEventNoti((EventSystem.eventPopType)obj.event_idx),
                     obj.tab_text, obj.resource_url, obj.resource_ver,temp);
             }
         });
+
+        if (isOwnList)
+            HideUnusedEventSlot();
+    }
+
+    /// <summary>
+    /// Hides every own slot that the last fill left without an event.
+    /// </summary>
+    private void HideUnusedEventSlot()
+    {
+        for (int i = 0; i < _EventButtonList.Count; ++i)
+        {
+            if (_shownEventDic.ContainsKey(i + 1))
+                continue;
+
+            if (_EventButtonList[i]._object)
+            {
+                _EventButtonList[i]._object.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
